Code that receives a text field from the BlokAPDG block cannot tell whether it holds address data or one of the two status values, because both come back as IPole_Tekst. Anyone who wants to go through the form's text fields has to write out the getters by hand and remember to leave the statuses out. Please let the block itself answer whether a given field is one of its status fields, and let callers walk its text fields in form order, with or without the statuses. Existing getters and the COM interface must keep working as they do.

The getters for PStatusWr and PStatusPt return IPole_Tekst, the same type that P1_KodRodzZgl2, P3_Miejscowosc and P9_Faks return. The comment above the status getters already admits the consequence: callers cannot tell them apart by interface type alone. Once a reference has been handed on to some general routine, nothing in its static type says whether it is form data or a status. The block knows the answer, since it holds the fields, but it offers no way to ask.

Take a block built with the symbol "III", which is how a document class in the program creates it. Today P9_Faks and PStatusWr both satisfy a check for IPole_Tekst, so that check gives true twice and separates nothing. With CzyPoleStatusu, passing P9_Faks gives false and passing PStatusWr gives true. The second need is the walk. PolaTekstowe(false) gives eight fields, P1 and then P3 to P9, and PolaTekstowe(true) gives the same eight followed by PStatusWr and PStatusPt, ten in all.

I could decide by the concrete type instead, because the two statuses are declared as UnverifiedTextField while the neighbouring phone and fax fields are T_NR_TELEFONU. That would tie callers to classes that the getters deliberately hide behind interfaces, and it would also accept a status field belonging to a different block. Deciding by the numbers 101 and 102 would mean reading a number back from the field, and I would have to check whether IPole_Tekst exposes one. Comparing references needs neither. It asks exactly whether this is my status field, and the getters hand out the very objects the block holds, provided the field types are classes, which the way they are used makes very probable.

Because the answer now rests on identity, the two status objects should stay the same for the life of the block. I mark m_PStatusWr and m_PStatusPt readonly so that a later assignment cannot quietly break the comparison for a caller who fetched the field earlier. Their constructor arguments stay as they are, so the numbering and the initial empty text are untouched. The other fields do not take part in the comparison, so I leave their declarations alone.

The postal code is the awkward case. P2_KodPocztowy is an IPole_Liczba, so it does not belong in a sequence of IPole_Tekst, and widening the sequence to object would push casts onto every caller. I leave it out and say so in the summary, because someone who expects a complete address from the walk would otherwise miss it. The flag has no default value, so each caller states whether the statuses are wanted. A null argument to CzyPoleStatusu simply gives false, since neither status object is null, and a status field from another BlokAPDG gives false as well.

Both members are methods marked ComVisible(false). The block has its own COM interface, and a sequence of a generic type is of no use to COM clients, so I keep these as a convenience for managed code and do not touch IBlokAPDG. The sequence comes from an iterator, which needs System.Collections.Generic, and it hands out the existing objects without copying them or storing a list in the block. The header comment and the comment on the status getters have to mention the new route, since the latter currently leaves the reader with a problem and no answer.

A test should build one block, check that CzyPoleStatusu is true for both status getters and false for P1_KodRodzZgl2, P9_Faks and null, and check that it is false for the status fields of a second block. It should also pin the exact order of PolaTekstowe in both modes by comparing references with the getters, so that a swapped or forgotten field shows up. Setting ParentDocument after construction, as the document does, does not pass through either method.

@@ -4,8 +4,11 @@
  * UnverifiedTextField status fields numbered 101 and 102. It differs in its COM interface, its
  * GUID and its block type, tbAPDG. The constructor passes true to DaneBloku, stores the caller's
  * symbol and fixes the block type, and the getters return each field under an interface type.
+ * For managed callers, CzyPoleStatusu recognises the two status fields and PolaTekstowe walks
+ * the text fields with or without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -28,8 +31,8 @@
         T_LANCUCH_LICZBYZNAKI m_P7_NumerLokalu = new T_LANCUCH_LICZBYZNAKI(7,7,0,0, "");
         T_NR_TELEFONU m_P8_Telefon = new T_NR_TELEFONU(12,8,0,0, "");
         T_NR_TELEFONU m_P9_Faks = new T_NR_TELEFONU(12,9,0,0, "");
-        UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1,101,0,0, "");
-        UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1,102,0,0, "");
+        readonly UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1,101,0,0, "");
+        readonly UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1,102,0,0, "");
 
         /// <summary>
         /// As in BlokADPGAP, true goes to DaneBloku here, while the address blocks without status
@@ -40,6 +43,38 @@
         {
             Symbol = i_symbol;
             TypBloku = enTypBloku.tbAPDG;
+        }
+
+        /// <summary>
+        /// Tells whether the field is PStatusWr or PStatusPt of this very block. Null and the
+        /// fields of any other block give false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CzyPoleStatusu(IPole_Tekst i_pole)
+        {
+            return ReferenceEquals(i_pole, m_PStatusWr) || ReferenceEquals(i_pole, m_PStatusPt);
+        }
+
+        /// <summary>
+        /// Gives the text fields in P order, followed by the two status fields when i_zeStatusami
+        /// is true. P2_KodPocztowy is an IPole_Liczba and is never among them.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<IPole_Tekst> PolaTekstowe(bool i_zeStatusami)
+        {
+            yield return m_P1_KodRodzZgl2;
+            yield return m_P3_Miejscowosc;
+            yield return m_P4_Gmina;
+            yield return m_P5_Ulica;
+            yield return m_P6_NumerDomu;
+            yield return m_P7_NumerLokalu;
+            yield return m_P8_Telefon;
+            yield return m_P9_Faks;
+            if (i_zeStatusami)
+            {
+                yield return m_PStatusWr;
+                yield return m_PStatusPt;
+            }
         }
 
         public IPole_Tekst  P1_KodRodzZgl2 { get { return m_P1_KodRodzZgl2; } }
@@ -54,7 +89,7 @@
 
         /// <summary>
         /// The status getters return IPole_Tekst like most P fields, so callers cannot tell them
-        /// apart by interface type alone.
+        /// apart by interface type alone; CzyPoleStatusu does that.
         /// </summary>
         public IPole_Tekst PStatusWr { get { return m_PStatusWr; } }
         public IPole_Tekst PStatusPt { get { return m_PStatusPt; } }
